Incoming mail for a connection is always handed to the handling service as one block, however long the queue is. If the server certificate turns out to be stale, the whole queue is handled again. If the second attempt fails too, the run's summary loses everything handled before the failure.

Let whoever sets up the mail activity limit how many items are handled at once. A retry should then repeat only the block that failed, results of finished blocks should reach the summary, and progress should be reported between blocks. Without a limit, the whole queue still goes in one call. A negative limit is rejected.

Today the activity makes one call, `HandleProcessingItems(mailToProcess, null)`, and assigns its result to `handled`. That variable starts as an empty sequence and is only replaced when the call returns normally. The whole queue is therefore the unit of work, of retry and of reporting, and nothing in the class lets a caller choose a smaller one.

The retry shows the cost. When the call throws `Repository.PFRException`, the activity runs `_serverSettingsCertActivities` and goes round the `do` loop again with the same `mailToProcess`. Items that went through before the exception are offered to the service again. `_errorsCount` is increased by the `ErrorEncounted` handler and is not reset between attempts, so an item-level error raised on both passes counts twice. Smaller blocks do not remove that effect, but they confine it to the block being repeated.

The summary suffers as well. If the second attempt throws, `handled` is still the empty sequence when the `finally` block checks `handled.Any()`. Whatever the service managed to do is gone from the totals. The result has to be accumulated as blocks finish, so `handled` becomes a `List<TransactionType>` that grows after each successful call.

I want the limit to be a property, `PortionSize`, rather than another constructor argument. The constructor takes only services and the connection, and the activity is probably created in more than one way, perhaps through a container that would not know what to do with a bare `int`. A property with a default of zero leaves every existing construction valid. Zero means the whole queue in one call, which is what happens now, and a negative value throws `ArgumentOutOfRangeException` in the setter because it can only be a mistake.

The other route would be a limit on the repository query, fetching one page after another. I don't like it here: the query asks for items in the New status, and handling probably changes that status, so the second page would be taken from a set that has already shifted. The list is already fixed in memory by `ToList`, and cutting portions from it with `GetRange` is stable. It also yields a list of the same element type as the one passed today, so the service call needs no conversion. The comment above the query explains the fixed list only in terms of the retry, so it needs to mention portions too.

The loop can be simpler than a `do` nested inside a `for`. I keep `processedCount`, the number of items in completed portions, and cut the next portion from that position. On success the counter advances by `portion.Count`. On a `PFRException` the certificate activity runs, and `continue` goes back without advancing, so the same portion is cut again. That covers the retry without a separate inner loop.

The certificate rule needs a deliberate decision. At present there is one refresh and then the next `PFRException` is rethrown. I keep that as one refresh per run, not per portion, using `certificateRefreshed` declared outside the loop. Otherwise a connection with a lasting server problem could refresh the certificate again for every portion. The consequence is that a `PFRException` in a later portion, after a refresh earlier in the run, stops the run at once, and the remaining portions are not attempted. The loop also always ends: each pass either advances, uses up the single refresh, or throws.

Take 250 items and a limit of 100, with the stale certificate showing up on the third call. The new code passes 100, 100 and 50 items, refreshes the certificate, then passes the last 50 again. The present code has no such limit: if its single call hits the exception anywhere, all 250 go through a second time. If the repeated call for the last 50 also throws `PFRException`, the new `handled` still holds the results for the first 200, while the present one stays empty.

Now the same 250 items with the limit left at zero. `portionSize` becomes 250, `GetRange(0, 250)` takes everything, and there is one call, or two after a refresh, as before. The progress line between portions is only written when `portionSize` is smaller than the queue, so such a run reports no extra text. A limit equal to or larger than the queue behaves the same way, since `Math.Min` caps the portion at what is left. A queue of zero items would never enter the loop, because `0 < 0` is false.

I convert each result with `ToList` before adding it to the total. `HandleProcessingItems` probably returns a filled collection, but if it were evaluated lazily, adding directly could leave half a portion in `handled` when it throws, and the retry would then add those results again. Finishing the enumeration first means a failed attempt contributes nothing. It also means any exception raised during enumeration lands in the same `catch` as one raised by the call itself.

The new progress message needs a text. The existing messages come from the `Text` resources, which live elsewhere, so I hold this one as a private constant beside the fields, in the same language as the comments there. It states the completed and total counts, for example 100 of 250. Moving it into the resources later would be simple. The end-of-mail message still follows the loop, so it appears only when every portion has gone through, and the comment above it should say so.

Tests should pin the calls and the reporting with a fake service. With 250 items and a limit of 100, the sizes should be 100, 100 and 50 in queue order, with the last portion repeated after one `PFRException` and the certificate activity run once. A second `PFRException` in a later portion should stop the run while keeping the earlier results in the summary. With no limit there should be a single call with all items and no portion progress, and setting a limit of -1 should throw.

@@ -15,7 +15,8 @@
 namespace LANBEREL.Pfr.LogicLayer.Entities.Message.MessageHandling
 {
     /// <summary>
-    /// Действие по обработки входящей почты
+    /// Действие по обработки входящей почты.
+    /// Очередь обрабатывается целиком или порциями, см. <see cref="PortionSize"/>
     /// </summary>
     internal sealed class MailProcessActivity : Activity
     {
@@ -26,6 +27,10 @@
         //Внутренние данные
         private IConnection _connection;
         private int _errorsCount;
+        private int _portionSize;
+
+        //Сообщение о ходе обработки, выводится только при обработке порциями
+        private const string PortionProgressFormat = "Обработано элементов: {0} из {1}";
 
         /// <summary>
         /// Конструктор
@@ -40,14 +45,31 @@
             _serverSettingsCertActivities = serverSettingsCertActivities;
         }
 
+        /// <summary>
+        /// Максимальное количество элементов очереди, передаваемых на обработку за один вызов.
+        /// Ноль (по умолчанию) - вся очередь обрабатывается одним вызовом
+        /// </summary>
+        public int PortionSize
+        {
+            get { return _portionSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _portionSize = value;
+            }
+        }
+
         protected override void InnerRun(IProgressReport progress)
         {
             // The progress report is stored before the first Log call, because Log writes through
             // it.
             _progress = progress;
 
-            // Only New items of this connection are loaded. ToList fixes the list, so a retry
-            // reprocesses the same items.
+            // Only New items of this connection are loaded. ToList fixes the list, so portions do
+            // not shift while items are being handled, and a retry reprocesses the same portion.
             var queryParams = new PfrProcessingItemQueryParam
                                   {
                                       RelatedConnectionsIdentifiers = new List<string> { _connection.Identifier.ToString() },
@@ -72,29 +94,41 @@
             EventHandler<HandleErrorEventArgs> onError = (sender, args) => { progress.ReportError(args.Exception); _errorsCount++; };
             _messageHandleService.ErrorEncounted += onError;
 
-            IEnumerable<TransactionType> handled = Enumerable.Empty<TransactionType>();
+            // Results are collected portion by portion, so a later failure does not lose them.
+            var handled = new List<TransactionType>();
             try
             {
-                // Цикл для повторной обработки в случае устаревшего сертификата на стороне сервера
-                var repeat = false;
-                // At most two attempts: the certificate is refreshed after the first
-                // Repository.PFRException, and a second one is rethrown to the outer catch.
-                do
+                var portionSize = _portionSize > 0 ? _portionSize : mailToProcess.Count;
+                var processedCount = 0;
+                // The certificate is refreshed once per run, after the first
+                // Repository.PFRException. The next one, in any portion, is rethrown to the
+                // outer catch.
+                var certificateRefreshed = false;
+                // Цикл по порциям, с повтором порции в случае устаревшего сертификата на стороне сервера
+                while (processedCount < mailToProcess.Count)
                 {
+                    var portion = mailToProcess.GetRange(processedCount, Math.Min(portionSize, mailToProcess.Count - processedCount));
                     try
                     {
-                        handled = _messageHandleService.HandleProcessingItems(mailToProcess, null);
-                        repeat = false;
+                        // ToList completes the result first, so a failed attempt adds nothing.
+                        handled.AddRange(_messageHandleService.HandleProcessingItems(portion, null).ToList());
                     }
                     catch (Repository.PFRException ex)
                     {
-                        if (repeat) throw ex;
+                        if (certificateRefreshed) throw ex;
                         _serverSettingsCertActivities.Run(progress);   // Обновление сертификата на стороне сервера - вызов и обработка ошибки
-                        repeat = true;                                  // Повторная обработка пакетов
+                        certificateRefreshed = true;
+                        continue;                                       // Повторная обработка той же порции
                     }
-                } while (repeat);
 
-                // This is logged only when processing succeeds, because an exception skips it.
+                    processedCount += portion.Count;
+                    if (portionSize < mailToProcess.Count)
+                    {
+                        Log(string.Format(PortionProgressFormat, processedCount, mailToProcess.Count));
+                    }
+                }
+
+                // This is logged only when every portion succeeds, because an exception skips it.
                 Log(Text.EndMailProcess);
             }
             catch(Exception ex)
@@ -104,7 +138,7 @@
             finally
             {
                 _messageHandleService.ErrorEncounted -= onError;
-                //Подбиваем итоги обработки
+                //Подбиваем итоги обработки, включая порции, обработанные до возможной ошибки
                 if (handled.Any() || _errorsCount > 0)
                 {
                     if (progress is IWithDetailsReport)
